On the three steps event map, the kitten's walk is only decoration. The map settles as soon as the kitten sets off, so a level can be started, or the fail window can open, while it is still moving. A fall of several steps slides it straight past the points between, and a fall from a finished event asks for a point beyond the last one.

The kitten should visit each point in turn, forward and back, and stand on the last point when all steps are done. Until it arrives and the map settles, the start button should be hidden during the walk, taps should do nothing, not even click, and the fail check should wait. Leaving mid-walk should stop the move.

The two coroutines that animate the map treat the kitten's move as something to fire and forget. In the progress one, `DOMove` is called for the current point and the very next statement is the win check, followed by `CheckShowGameEventThreeStepsFail()`. In the regress one the tween gets an `OnComplete` that only sets the "Idle" trigger, and the fail check again runs in the same frame. The state therefore leaves `SHOW_PROGRESS` or `SHOW_REGRESS` about `TIME_MOVE_KITTEN`, two seconds, before the picture on screen agrees with it.

That matters because the state is the only thing here that could say whether the map is at rest, and `OnButtonStartLevel` does not consult it at all. It plays the click and goes straight to the lives check. A player can start a level while the kitten is still reacting or walking. `GameEventStep` calls the same method from the points on the map, so the button object is not the only way in.

The finished event makes this worse. `LevelDescription` derives the level from the saved step plus one, so with a saved step of 3 a tap before the win is announced asks for level 4. That probably leads somewhere unrelated to the congratulations about to appear. Whatever it opens, it should not open while a result is pending.

The regress path has a second problem in its loop. It runs from `previousStepId` down to `currentStepId` inclusive and indexes `m_GameEventStep` with each value. Step 3 is a legal saved value, since `CheckGameEventThreeStepWin` compares with exactly that and its comment says it lies just past the last point. If the saved step is 3 and the event's progress has gone back to 0, the first index is 3. With three points assigned, which is what the comment implies, that throws, and the kitten never moves.

Take a fall from 2 to 0. Under the present lines there is a half second wait, then points 2, 1 and 0 are refreshed half a second apart, and then one tween carries the kitten from point 2 directly to point 0. The fail check runs as that tween starts, roughly two seconds in, with the kitten still on point 2. If the event has expired, the fail state arrives before the kitten has gone anywhere.

With the new lines the same fall starts with the same half second. Point 2 is refreshed as the kitten leaves it and the walk to point 1 takes two seconds; point 1 is refreshed and the walk to point 0 takes two more. Then point 0 is refreshed, "Idle" is set, the button returns and the check runs, at about four and a half seconds. The kitten passes every point, and the state changes when it is at rest.

For a saved 3 and progress 0, the loop now starts from `Mathf.Min(3, STEPS_COUNT - 1)`, which is 2, and proceeds exactly as above. For that to look right the kitten has to stand on point 2 beforehand. The `INIT` branch currently positions it only when the step is below 3 and otherwise leaves it wherever the scene has it. `GetKittenPosition` applies the same clamp, so both places agree on where a finished event leaves the kitten. This also covers opening the map with all steps done and nothing to animate.

Going forward, a move from 0 to 1 keeps its order: the pause of one second, the refresh of point 1, the unlock sound, the walk. The difference is that the checks wait for the arrival. A move from 2 to 3 has no further point, so the loop starting at 3 with a limit of 2 does nothing and the win follows immediately, as it does now. If progress ever jumps from 0 to 2, point 1 is opened and visited on the way, with its own unlock sound, where today it is skipped.

I consider a separate "kitten is walking" flag and decide against it. Once the coroutines wait for the tween, the existing state already carries that meaning, and a second field would have to be kept in step with it. So the guard in `OnButtonStartLevel` asks for `WAIT`, the state the manager parks in when no result is due. That is stricter than excluding the two animation states: it also refuses taps in `INIT`, before the saved step has been compared with the progress, and in `WIN` and `FAIL`.

The guard sits before the click sound on purpose. A click that leads nowhere suggests a broken button, and hiding the button during the walk already tells the player that it is not available. I hide it in the two branches that start the coroutines and bring it back in `FinishKittenTravel`, just before the fail check. Only that button is affected; the back button stays usable, because a walk of several legs should not hold anyone on the map.

Being able to leave means the scene can go away in the middle of a tween. The coroutine stops with its component, but a DOTween tween lives outside it and would keep addressing a destroyed transform. That is already possible with a single two second move, and longer walks make it more likely, so `OnDestroy` kills whatever tween is running on the kitten.

For the waiting itself, DOTween's `WaitForCompletion` is better than a `WaitForSeconds` of the same length, because it follows the tween and cannot drift from it if the duration is changed. Wrapping it in `MoveKittenCoroutine` gives both directions one definition of a leg. Duration remains per leg, so a long fall takes longer than a short one. I prefer that to splitting two seconds over several legs, which would make the kitten rush after a bad result.

The number 3 appears as a bare literal in the `INIT` branch, the progress coroutine and the win check, and the clamp would add more of them. I name it `STEPS_COUNT`. I do not derive it from the length of `m_GameEventStep`, because the win condition is a rule of the event and should not shift when someone edits the array in the inspector.

One thing still has to be checked in the scene: how `ShowProgress` on a point looks when it plays as the kitten departs, since its animation is defined elsewhere. A play mode test should pin down a fall from 2 to 0 passing through point 1, a fall from 3 to 0 finishing without an exception, a tap during either walk opening nothing, and an expired event reaching `FAIL` only once the kitten's position equals the target point. A plain move from 2 to 3 should still reach `WIN` without an extra walk.

@@ -13,7 +13,10 @@
     private const string PLAYER_PREFS_GAME_EVENT_THREE_STEPS_CURRENT_STEP = "Player_Prefs_Game_Event_Three_Steps_Current_Step";
     private const string PLAYER_PREFS_NEED_SHOW_DIALOG_GAME_EVENT_THREE_STEPS_FAIL = "Player_Prefs_Game_Event_Three_Steps_Fail";
 
-    // Duration of the kitten move between points.
+    // Number of steps in the event. A saved step equal to it means that all of them are done.
+    private const int STEPS_COUNT = 3;
+
+    // Duration of the kitten move between two neighbouring points.
     private const float TIME_MOVE_KITTEN = 2f;
 
     [SerializeField]
@@ -207,18 +210,18 @@
                     m_GameEventStep[i].Init(this, i);
                 }
 
-                // Set kitten to level point
-                if (GameEventThreeStepsCurrentStep < 3)
-                {
-                    m_KittenTransform.position = m_GameEventStep[GameEventThreeStepsCurrentStep].GetPointKitten();
-                }
+                // Set kitten to level point. With all steps done it stands on the last point.
+                m_KittenTransform.position = GetKittenPosition(GameEventThreeStepsCurrentStep);
             }
             else if (m_GameEventThreeeStepsManagerState == GameEventThreeStepsManagerState.SHOW_PROGRESS)
             {
+                // No level can be started until the kitten arrives, see FinishKittenTravel.
+                m_StartLevelButtonGO.SetActive(false);
                 StartCoroutine(ShowProgressCoroutine());
             }
             else if (m_GameEventThreeeStepsManagerState == GameEventThreeStepsManagerState.SHOW_REGRESS)
             {
+                m_StartLevelButtonGO.SetActive(false);
                 StartCoroutine(ShowRegressCoroutine());
             }
             else if (m_GameEventThreeeStepsManagerState == GameEventThreeStepsManagerState.WIN)
@@ -274,6 +277,13 @@
 	/// </summary>
 	public void OnButtonStartLevel()
     {
+        // The steps on the map call this method too, so hiding the button alone is not enough.
+        // Only WAIT means that the kitten stands on the saved step and no result is due.
+        if (GameEventThreeeStepsState != GameEventThreeStepsManagerState.WAIT)
+        {
+            return;
+        }
+
         WrapperUISound.Instance.PlaySound_ButtonClick();
 
         // With no lives left, the button only plays the click sound.
@@ -362,20 +372,21 @@
         // Need wait
         yield return new WaitForSeconds(1f);
 
-        // Show current level point
-        if (currentStepId < 3)
-        {
-            m_GameEventStep[currentStepId].ShowProgress();
+        // Open the reached points one by one, and let the kitten walk to each of them. With all
+        // steps done there is no next point, so the kitten stays on the last one.
+        int lastStepId = Mathf.Min(currentStepId, STEPS_COUNT - 1);
+        for (int i = previousStepId + 1; i <= lastStepId; i++)
+        {
+            m_GameEventStep[i].ShowProgress();
             WrapperUISound.Instance.PlaySound_EventKittenPointUnlock();
-            m_KittenTransform.DOMove(
-                m_GameEventStep[currentStepId].GetPointKitten(), TIME_MOVE_KITTEN);
+            yield return StartCoroutine(MoveKittenCoroutine(i));
         }
 
         // A win switches to WIN and skips the fail check, so the congrats and fail windows never
         // both come from this coroutine.
         if (!CheckGameEventThreeStepWin())
         {
-            CheckShowGameEventThreeStepsFail();
+            FinishKittenTravel();
         }
     }
 
@@ -395,22 +406,20 @@
         // Wait 0.5
         yield return new WaitForSeconds(0.5f);
 
-        // Show the steps in reverse order
-        for (int i = previousStepId; i >= currentStepId; i--)
+        // Show the steps in reverse order, each one as the kitten leaves it. A saved step past
+        // the last point has no point of its own, so the way back starts from the last one.
+        for (int i = Mathf.Min(previousStepId, STEPS_COUNT - 1); i > currentStepId; i--)
         {
             m_GameEventStep[i].ShowProgress();
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // Move kitten to the current level point
-        m_KittenTransform.DOMove(m_GameEventStep[currentStepId].GetPointKitten(), TIME_MOVE_KITTEN)
-            .OnComplete(delegate
-        {
-            m_KittenAnimator.SetTrigger("Idle");
-        });
+            yield return StartCoroutine(MoveKittenCoroutine(i - 1));
+        }
+
+        // The current level point is shown last, when the kitten already stands on it.
+        m_GameEventStep[currentStepId].ShowProgress();
+        m_KittenAnimator.SetTrigger("Idle");
 
         // A regress never leads to WIN. It ends in either FAIL or WAIT.
-        CheckShowGameEventThreeStepsFail();
+        FinishKittenTravel();
     }
 
     /// <summary>
@@ -420,7 +429,7 @@
 	private bool CheckGameEventThreeStepWin()
     {
         // Step 3 comes just past the last point, so reaching it means all three steps are done.
-        if (GameEventThreeStepsCurrentStep == 3)
+        if (GameEventThreeStepsCurrentStep == STEPS_COUNT)
         {
             GameEventThreeeStepsState = GameEventThreeStepsManagerState.WIN;
             return true;
@@ -455,6 +464,46 @@
         m_TimerGO.SetActive(value);
         m_BackButtonGO.SetActive(value);
         m_StartLevelButtonGO.SetActive(value);
+    }
+
+    /// <summary>
+    /// Gets the position of the kitten for the given step.
+    /// </summary>
+    /// <returns>The position of the kitten.</returns>
+    /// <param name="stepId">Step identifier. A step past the last point gives the last point.</param>
+    private Vector3 GetKittenPosition(int stepId)
+    {
+        return m_GameEventStep[Mathf.Min(stepId, STEPS_COUNT - 1)].GetPointKitten();
+    }
+
+    /// <summary>
+    /// Moves the kitten to the given step and ends when the kitten has arrived.
+    /// </summary>
+    /// <returns>The move coroutine.</returns>
+    /// <param name="stepId">Step identifier.</param>
+    private IEnumerator MoveKittenCoroutine(int stepId)
+    {
+        yield return m_KittenTransform.DOMove(GetKittenPosition(stepId), TIME_MOVE_KITTEN)
+            .WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Settles the map after the kitten has arrived.
+    /// </summary>
+    private void FinishKittenTravel()
+    {
+        // The button comes back before the check, so that FAIL can still hide it.
+        m_StartLevelButtonGO.SetActive(true);
+        CheckShowGameEventThreeStepsFail();
+    }
+
+    /// <summary>
+    /// Stops the kitten when the scene is left in the middle of its walk.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The tween does not belong to this component and would outlive the kitten.
+        m_KittenTransform.DOKill();
     }
 
     private void Update()
